The rule that two metadata objects count as equal when their XML matches is written out separately in the round-trip helper and in the deep clone test. State it once, so both checks stay the same and as strict as today.

RoundTrip ends by serializing obj and back to strings and handing both to Assert.Equal. DeepCloneIsEqualAndDetached does the same with entity and clone. These are the same rule spelled twice: two objects match when their XML text is identical. The limit of that rule, that XML cannot show owner references, is explained only inside RoundTrip, although it applies equally to the clone. If someone adjusts the comparison in one place, the other can quietly keep a different meaning of equal.

I want one private assertion, AssertSameXml, which takes the expected and the actual object, serializes each and compares the strings. The explanation about owner references moves onto it, so it covers both uses. I make it generic with the same class constraint RoundTrip has, because RoundTrip already passes a T to SerializeObject, and this way the call binds as it does now. Sending the clone through RoundTrip instead would be wrong: that would test reading from a stream, not DeepClone. Comparing the objects directly with Assert.Equal would depend on how the model types define equality, which is a different question from the one these tests ask.

Expected stays first and actual second, so a mismatch is still reported the right way round, and the serializing order is kept. For the customer from NewCustomer, the present lines compare the XML of entity with the XML of clone, and the new call compares the same two strings. If a clone lost its Code property, its XML would presumably lack that property, and the test would fail under either form. The one visible difference on failure is an extra frame in the stack trace.

No new test is needed, since the existing ones exercise the shared assertion from both sides. What must hold is that RoundTrip still compares before it returns back, and that the clone is still compared before its Code property is renamed, because after the rename the two are meant to differ.

@@ -37,11 +37,20 @@
                 // Rewinds the stream so reading starts at the first byte written.
                 stream.Position = 0;
                 T back = (T)Serializer.DeserializeObject(stream);
-                // Equal XML shows a lossless round trip; later asserts cover what an XML
-                // comparison cannot show, such as owner references.
-                Assert.Equal(Serializer.SerializeObject(obj), Serializer.SerializeObject(back));
+                AssertSameXml(obj, back);
                 return back;
             }
+        }
+
+        /// <summary>
+        /// Requires two objects to serialize to identical XML. Equal XML shows that no written
+        /// content was lost; what it cannot show, such as owner references, each test asserts itself.
+        /// </summary>
+        private static void AssertSameXml<T>(T expected, T actual) where T : class
+        {
+            string expectedXml = Serializer.SerializeObject(expected);
+            string actualXml = Serializer.SerializeObject(actual);
+            Assert.Equal(expectedXml, actualXml);
         }
 
         private static PersistentEntityInfo NewCustomer()
@@ -128,9 +137,8 @@
         {
             PersistentEntityInfo entity = NewCustomer();
 
-            // The clone must serialize to the same XML as the original.
             var clone = (PersistentEntityInfo)entity.DeepClone();
-            Assert.Equal(Serializer.SerializeObject(entity), Serializer.SerializeObject(clone));
+            AssertSameXml(entity, clone);
 
             // Renaming the property in the clone leaves the original keyed by the old name, so the
             // two do not share property objects.
